A coin or scroll that the player is already touching when it becomes ready is never picked up. Contact during initialisation is thrown away, and the player has to step off and back on. This can hit coins spawned on top of the player and collectibles under the player when a level finishes loading.

Such contact should count: once ready, the collectible is picked up if the player is still there, and left alone if they have gone. Initialising again mid-wait should start the wait over, and a destroyed or pooled collectible must leave no pending pickup behind.

The trigger callback begins with a guard that returns whenever isInit is false or alreadyPicked is true. For a picked collectible that is right. For one that is still initialising it loses information, because Unity sends OnTriggerEnter2D once per contact. A collider that enters during the wait and stays put produces no second event, so when WaitAndInit finally sets isInit to true, nothing tells the collectible that somebody is standing on it.

The wait is real, not a formality. InitCollectible clears isInit and starts a coroutine on the gameplay manager, and the coroutine's own comment says that the material swap waits until the animator reports initDone. Coins spawned during play are exposed to this: the spawning action assigns Index and then calls InitCollectible with null, so a coin that appears over the player begins its life in exactly the state where contact is discarded.

Take a coin whose layerMask value is 256 and a player collider on layer 8. The collider enters while isInit is false. Under the present lines the callback returns before it even looks at the layer, isInit becomes true a little later, and the coin sits there under the player. Under the new lines the layer test gives 256 and 256, which is non-zero, so the collider goes into pendingCollectors. When init completes, CollectPending finds it and calls PickUp, and the coin is credited and released as in any other pickup.

The simplest alternative is OnTriggerStay2D, which would try again on every physics step. I decide against it because it calls into every touched collectible for as long as contact lasts, for the sake of a short window at the start, and because stay events can stop arriving when a resting body falls asleep. Another option is to query overlaps when init ends, but that needs a contact filter and a results buffer, and it would ignore the enter events the class already receives. Remembering enters and forgetting exits uses the same signals as the ordinary pickup.

I keep a list and not a single reference because a player may well carry more than one collider on a matching layer. If colliders A and B both enter and A then leaves, a single field that held A would be emptied and B forgotten. With the list, OnTriggerExit2D removes A, B remains, and the pickup still happens. Order of arrival decides who collects, which matches the ordinary case where the first enter wins.

Leaving early has to cancel the claim. If the same player collider enters and exits before the coin is ready, the present lines do nothing, and the new lines also end with nothing picked up, because the exit empties the list. A collider that is destroyed or disabled while it waits may not report an exit, so CollectPending skips entries that compare equal to null or are not active and enabled. The list is cleared before PickUp runs, so nothing that happens during the pickup can find old entries in it.

Pooling is the other source of stale contacts. PickUp ends by releasing the object to the pool, which probably deactivates it, and OnDisable clears the list for that case and for any other deactivation during the wait. Physics callbacks can still reach a disabled behaviour, so an enter is recorded only when isActiveAndEnabled is true. A second player collider that arrives in the same step as a pickup is turned away by alreadyPicked, as it is now.

InitCollectible itself must not clear the list. If it is called again while a collider is already waiting, that collider is still in contact and will not enter a second time, so wiping it would bring back the very fault I am removing. It is safe to keep, since an entry only survives while the collectible is enabled and the collider has not left.

The coroutine handling needs to be right before anything is collected at its end. Today the coroutine is started on the gameplay manager, but both places that stop it call StopCoroutine on the collectible, which is not the behaviour that owns it. InitCollectible then starts a new run only if waitInit is null, and it has not set it to null, so a second call during the wait never starts a fresh one. If the manager goes away in the middle of a wait, the leftover reference also blocks every later start.

I therefore remember the manager that started the run in waitInitHost and put the stopping into StopWaitInit, which asks that host and then clears both references. InitCollectible always stops and starts, so the latest call wins, and OnDestroy uses the same method. This matters more than before, because a run that outlives its collectible would now try to perform a pickup for a destroyed object as well as finish its setup.

When somebody is waiting, the coroutine takes one more WaitForFixedUpdate before it sets isInit. The animator wait can end on any rendered frame, including while time is stopped, and a scroll pickup may open a menu and pause the game. Resuming after a physics step puts the late pickup at the point where ordinary ones occur, and gives a collider that has just left the chance to report its exit. With an empty list there is no extra delay. isInit and waitInit are both settled before CollectPending, so a release or destruction inside the pickup meets a finished init.

Two entry points now need the same pickup, so its body moves out of the callback into PickUp, one level shallower, with the layer test in IsOnPickUpLayer. I leave the order of the steps alone: statistics and the adventure tally first, then save data, coin or scroll consequences, the flags, the effect and the release. The skin tutorial comparison around tutorialCoinCount and the conditions for the coin hint stay the same, as does the log for a missing CollectibleData. OnTriggerEnter2D stays public with the same parameter, and for a ready collectible it still picks up immediately.

Tests should cover the sequence as well as the result. The existing fixture builds a coin with index 3 and a mask for the Player layer, which suits this well. One case enters before init finishes, stays, and expects one credited pickup. A second enters and exits before init finishes and expects the coin to remain, then to be collected on a fresh enter. A third uses a collider on another layer and expects nothing. With two waiting colliders, the coin value must be added once.

The lifecycle deserves cases too: calling InitCollectible twice while a collider waits should still give a single pickup, disabling the coin during the wait should leave no claim after it is enabled and initialised again, and destroying it during the wait should raise no error when the next steps run. One consequence to check in play is that a coin spawned directly on the player is now collected almost at once. That is the wanted result, but any spawn effect which relied on the coin lingering would be cut short.

@@ -1,7 +1,8 @@
 /*
  * Handles a coin or scroll that can be picked up. Awake subscribes InitCollectible to
  * AllScenesLoaded, which restarts WaitAndInit on the gameplay manager; until that finishes, isInit
- * stays false and triggers are ignored. WaitAndInit reads the save state and applies the collected
+ * stays false and matching colliders that enter are only remembered. The first of them that is
+ * still there picks the object up once it is ready. WaitAndInit reads the save state and applies the collected
  * or normal material. A pickup on a matching layer records the collectible in save data only the
  * first time; coins add value and may raise tutorials and achievements, and scrolls open the
  * viewer or an unlock notice. The pickup then spawns its effect and returns the object to the
@@ -112,6 +113,12 @@
 
 	bool isInit = false;
 
+	/// <summary>
+	/// Colliders on a matching layer that entered before init finished and have not left since, in
+	/// order of arrival. Unity reports an enter only once, so they would otherwise be missed.
+	/// </summary>
+	readonly List<Collider2D> pendingCollectors = new List<Collider2D>();
+
 	[Header("Debug")]
 	public bool debug = false;
 	public string debugCollectibleName;
@@ -125,7 +132,8 @@
 	}
 
 	/// <summary>
-	/// Removes the AllScenesLoaded listener added in Awake.
+	/// Removes the AllScenesLoaded listener added in Awake and stops an init that is still running
+	/// on the gameplay manager.
 	/// </summary>
 	private void OnDestroy()
 	{
@@ -134,11 +142,15 @@
 			EventManager.RemoveListener(CustomMessage.AllScenesLoaded, InitCollectible);
 		}
 
-		if (waitInit != null)
-		{
-			StopCoroutine(waitInit);
-			waitInit = null;
-		}
+		StopWaitInit();
+	}
+
+	/// <summary>
+	/// A disabled collectible touches nothing, so a pooled reuse must not inherit waiting colliders.
+	/// </summary>
+	private void OnDisable()
+	{
+		pendingCollectors.Clear();
 	}
 
 	private void Awake()
@@ -155,10 +167,17 @@
 	}
 
 	Coroutine waitInit;
-	/// <summary>
-	/// Clears the picked and init flags, so triggers are ignored until WaitAndInit finishes. The
+
+	/// <summary>
+	/// The manager that started waitInit; the coroutine has to be stopped on that same behaviour.
+	/// </summary>
+	GlobalGameplayManager waitInitHost;
+
+	/// <summary>
+	/// Clears the picked and init flags, so nothing is picked up until WaitAndInit finishes. The
 	/// coroutine runs on the gameplay manager rather than on this object, so deactivating this
-	/// object does not stop it. Does nothing without a gameplay manager.
+	/// object does not stop it. A call during a running init starts it over, but keeps the waiting
+	/// colliders, since they will not enter again. Does nothing without a gameplay manager.
 	/// </summary>
 	public void InitCollectible(object obj)
 	{
@@ -173,22 +192,32 @@
 		isInit = false;
 		alreadyPicked = false;
 
-		if (waitInit != null)
-		{
-			StopCoroutine(waitInit);
-		}
-
-		if (waitInit == null)
-		{
-			waitInit = SingletonMagic<GlobalGameplayManager>.singleton.StartCoroutine(WaitAndInit());
-		}
+		StopWaitInit();
+
+		waitInitHost = SingletonMagic<GlobalGameplayManager>.singleton;
+		waitInit = waitInitHost.StartCoroutine(WaitAndInit());
+	}
+
+	/// <summary>
+	/// Stops a running init on its host. If the host is already gone the coroutine went with it, and
+	/// only the references are cleared.
+	/// </summary>
+	private void StopWaitInit()
+	{
+		if (waitInit != null && waitInitHost != null)
+		{
+			waitInitHost.StopCoroutine(waitInit);
+		}
+
+		waitInit = null;
+		waitInitHost = null;
 	}
 
 	/// <summary>
 	/// Waits for save init and one fixed update before asking the save whether this collectible is
 	/// collected. The material is swapped only when a CustomAnimator exists, and only after it
 	/// reports initDone; the renderer's own material is destroyed first when it differs from the
-	/// shared one.
+	/// shared one. Colliders that entered in the meantime get their pickup at the very end.
 	/// </summary>
 	IEnumerator WaitAndInit()
 	{
@@ -225,101 +254,165 @@
 			}
 		}
 
+		// Resuming after a physics step keeps a late pickup from happening while time is stopped,
+		// and lets a collider that has just left report its exit first.
+		if (pendingCollectors.Count > 0)
+		{
+			yield return new WaitForFixedUpdate();
+		}
+
 		isInit = true;
 		waitInit = null;
+
+		CollectPending();
+	}
+
+	/// <summary>
+	/// Gives the pickup to the first waiting collider that is still usable, then forgets them all.
+	/// </summary>
+	private void CollectPending()
+	{
+		Collider2D collector = null;
+
+		foreach (Collider2D pending in pendingCollectors)
+		{
+			// A collider destroyed or disabled while waiting may never have reported an exit.
+			if (pending != null && pending.isActiveAndEnabled)
+			{
+				collector = pending;
+				break;
+			}
+		}
+
+		pendingCollectors.Clear();
+
+		if (collector != null)
+		{
+			PickUp(collector);
+		}
 	}
 
 	/// <summary>
 	/// Only layers in layerMask count: 1 &lt;&lt; layer tests that layer's bit, so layer 8 checks
 	/// bit value 256.
 	/// </summary>
+	private bool IsOnPickUpLayer(Collider2D col)
+	{
+		return ((1 << col.gameObject.layer) & layerMask.value) != 0;
+	}
+
+	/// <summary>
+	/// Picks up at once when ready; before that, the collider is remembered for CollectPending.
+	/// Callbacks can still reach a disabled object, and those are not remembered.
+	/// </summary>
 	public void OnTriggerEnter2D(Collider2D col)
 	{
-		if (!isInit || alreadyPicked)
+		if (alreadyPicked || !IsOnPickUpLayer(col))
 		{
 			return;
 		}
 
-		if (((1 << col.gameObject.layer) & layerMask.value) != 0)
-		{
-			PlayerUI playerUI = PlayerUI.GetPlayerUI();
-			playerUI.SetCollectibleInfoVisibility(true, false);
-
-			Custom2DController controller = col.GetComponentInParent<Custom2DController>();
-
-			// The adventure coin tally and statistics are updated when a controller is found and
-			// this index has not been counted yet, whatever the save state.
-			if (controller && type == CollectibleType.Coin)
-			{
-				if (!SingletonMagic<GlobalGameplayManager>.singleton.adventureBehavior.CoinsAlreadyCollected(index))
-				{
-					StatisticsManager.CoinsCollected(controller, realValue);
-					SingletonMagic<GlobalGameplayManager>.singleton.adventureBehavior.AddCoinCollectible(index, controller, GetCoinSizeInfo(), alreadyUnlocked);
-				}
+		if (isInit)
+		{
+			PickUp(col);
+		}
+		else if (isActiveAndEnabled && !pendingCollectors.Contains(col))
+		{
+			pendingCollectors.Add(col);
+		}
+	}
+
+	/// <summary>
+	/// A collider that leaves before the collectible is ready gives up its pickup.
+	/// </summary>
+	public void OnTriggerExit2D(Collider2D col)
+	{
+		pendingCollectors.Remove(col);
+	}
+
+	/// <summary>
+	/// Applies the whole pickup for a collider on a matching layer and returns the object to the
+	/// pool. Callers make sure that init is done and that nothing was picked up yet.
+	/// </summary>
+	private void PickUp(Collider2D col)
+	{
+		PlayerUI playerUI = PlayerUI.GetPlayerUI();
+		playerUI.SetCollectibleInfoVisibility(true, false);
+
+		Custom2DController controller = col.GetComponentInParent<Custom2DController>();
+
+		// The adventure coin tally and statistics are updated when a controller is found and
+		// this index has not been counted yet, whatever the save state.
+		if (controller && type == CollectibleType.Coin)
+		{
+			if (!SingletonMagic<GlobalGameplayManager>.singleton.adventureBehavior.CoinsAlreadyCollected(index))
+			{
+				StatisticsManager.CoinsCollected(controller, realValue);
+				SingletonMagic<GlobalGameplayManager>.singleton.adventureBehavior.AddCoinCollectible(index, controller, GetCoinSizeInfo(), alreadyUnlocked);
 			}
-
-			CollectibleData.CollectibleType collectibleType = ConvertType();
-			string collectibleInstanceName = GetAssociatedMapName();
-			CollectibleData colData = GlobalParam.CollectibleList.GetCollectible(collectibleInstanceName, Index, collectibleType);
-
-			// Save data changes only on the first collection; an already collected item still
-			// disappears and plays its effect. A missing CollectibleData only logs.
-			if (!alreadyUnlocked && colData != null)
-			{
-				AllSavedData savedData = SaveManager.GetSavedData();
-
-				savedData.collectibleSaveData.SetCollected(collectibleInstanceName, Index, collectibleType, false);
-
-				switch (type)
-				{
-					case CollectibleType.Coin:
-						// The count before adding means the skin tutorial flag is set only by the
-						// pickup that crosses tutorialCoinCount: with threshold 100, going from 95
-						// to 100 sets it, while a later pickup from 100 does not.
-						int previousCoins = savedData.savedGameValues.coinsCount;
-
-						savedData.savedGameValues.AddCollectedCoins(realValue);
-
-						SingletonNoEdit<AchievementManager>.singleton.CheckAchievementsStatusByName (AchievementName.PickUp100Coins, null);
-						SingletonNoEdit<AchievementManager>.singleton.CheckAchievementsStatusByName (AchievementName.ThousandCoins, null);
-
-						// Handle skinTutorial
-						if (!GlobalSettingsInfo.singleton.demoMode && previousCoins < GlobalGameParam.singleton.tutorialCoinCount && savedData.savedGameValues.coinsCount >= GlobalGameParam.singleton.tutorialCoinCount)
-						{
-							savedData.savedGameValues.needToDisplaySkinTutorial = true;
-						}
-
-						// The coin hint is shown once, and only when no dialog, hint, panel name
-						// or boss bar is on screen; otherwise a later coin tries again.
-						if (!savedData.savedGameValues.alreadyDisplayedCoinTutorial && !playerUI.DialogActive() && !playerUI.HintActive() && playerUI.panelNameInstance == null && !playerUI.bossLifeBarActivated)
-						{
-							playerUI.ApplyHint(GlobalParam.HintList.firstCoinTutorial, 5);
-							savedData.savedGameValues.alreadyDisplayedCoinTutorial = true;
-						}
-						break;
-					case CollectibleType.Scroll:
-						SingletonMagic<GlobalGameplayManager>.singleton.adventureBehavior.AddScrollCollectible();
-						MasterAudio.FireCustomEvent(pickScrollSound, transform, false);
-
-						OpenMapSelection();
-
-						SingletonNoEdit<AchievementManager>.singleton.CheckAchievementsStatusByName (AchievementName.AllScrolls, null);
-						break;
-				}
+		}
+
+		CollectibleData.CollectibleType collectibleType = ConvertType();
+		string collectibleInstanceName = GetAssociatedMapName();
+		CollectibleData colData = GlobalParam.CollectibleList.GetCollectible(collectibleInstanceName, Index, collectibleType);
+
+		// Save data changes only on the first collection; an already collected item still
+		// disappears and plays its effect. A missing CollectibleData only logs.
+		if (!alreadyUnlocked && colData != null)
+		{
+			AllSavedData savedData = SaveManager.GetSavedData();
+
+			savedData.collectibleSaveData.SetCollected(collectibleInstanceName, Index, collectibleType, false);
+
+			switch (type)
+			{
+				case CollectibleType.Coin:
+					// The count before adding means the skin tutorial flag is set only by the
+					// pickup that crosses tutorialCoinCount: with threshold 100, going from 95
+					// to 100 sets it, while a later pickup from 100 does not.
+					int previousCoins = savedData.savedGameValues.coinsCount;
+
+					savedData.savedGameValues.AddCollectedCoins(realValue);
+
+					SingletonNoEdit<AchievementManager>.singleton.CheckAchievementsStatusByName (AchievementName.PickUp100Coins, null);
+					SingletonNoEdit<AchievementManager>.singleton.CheckAchievementsStatusByName (AchievementName.ThousandCoins, null);
+
+					// Handle skinTutorial
+					if (!GlobalSettingsInfo.singleton.demoMode && previousCoins < GlobalGameParam.singleton.tutorialCoinCount && savedData.savedGameValues.coinsCount >= GlobalGameParam.singleton.tutorialCoinCount)
+					{
+						savedData.savedGameValues.needToDisplaySkinTutorial = true;
+					}
+
+					// The coin hint is shown once, and only when no dialog, hint, panel name
+					// or boss bar is on screen; otherwise a later coin tries again.
+					if (!savedData.savedGameValues.alreadyDisplayedCoinTutorial && !playerUI.DialogActive() && !playerUI.HintActive() && playerUI.panelNameInstance == null && !playerUI.bossLifeBarActivated)
+					{
+						playerUI.ApplyHint(GlobalParam.HintList.firstCoinTutorial, 5);
+						savedData.savedGameValues.alreadyDisplayedCoinTutorial = true;
+					}
+					break;
+				case CollectibleType.Scroll:
+					SingletonMagic<GlobalGameplayManager>.singleton.adventureBehavior.AddScrollCollectible();
+					MasterAudio.FireCustomEvent(pickScrollSound, transform, false);
+
+					OpenMapSelection();
+
+					SingletonNoEdit<AchievementManager>.singleton.CheckAchievementsStatusByName (AchievementName.AllScrolls, null);
+					break;
 			}
-			else if (!alreadyUnlocked)
-			{
-				MagicDebug.DebugLog("Coin collectible null for : " + CollectibleName, null);
-			}
-
-			// alreadyPicked stays true, so a pooled reuse ignores triggers until InitCollectible
-			// clears it.
-			alreadyPicked = true;
-			alreadyUnlocked = true;
-
-			FxSpawner.SpawnFx(fxToSpawnOnPickUp, transform.position, transform.rotation, true);
-			PrefabPool.Release(gameObject, false);
-		}
+		}
+		else if (!alreadyUnlocked)
+		{
+			MagicDebug.DebugLog("Coin collectible null for : " + CollectibleName, null);
+		}
+
+		// alreadyPicked stays true, so a pooled reuse ignores triggers until InitCollectible
+		// clears it.
+		alreadyPicked = true;
+		alreadyUnlocked = true;
+
+		FxSpawner.SpawnFx(fxToSpawnOnPickUp, transform.position, transform.rotation, true);
+		PrefabPool.Release(gameObject, false);
 	}
 
 	/// <summary>
